A query against the MDB file cannot take a list of values for one placeholder. With IN (@ids), a collection given for ids is bound as one single value, which OLE DB cannot map to a column type, so callers have to write a separate placeholder per element.

A collection should be usable inside IN (...), each element binding like a single value does today, dates and nulls included. An empty collection should match no rows under IN rather than break the statement. Text, byte arrays and char arrays must still count as one value, and queries with single values must behave as before.

BindParameters turns every known @name in the SQL text into exactly one ? and adds exactly one OleDbParameter for it. Whatever object the dictionary holds becomes the value of that parameter, with null turned into DBNull.Value and a DateTime marked as OleDbType.Date. That one-to-one rule suits column comparisons, but it leaves no way to express a set of values.

Take "ID IN (@ids)" with ids holding a List<int> of 4, 7 and 9. Under the present lines the text becomes "ID IN (?)" and a single parameter is added whose value is the List<int> itself. OLE DB has no column type for such an object, so running the command should fail, most likely with an argument exception about the type mapping. The workaround is for the caller to write @id0, @id1, @id2 into the SQL and fill the dictionary to match, which is precisely the positional bookkeeping this class is meant to take away.

With the change, the same input gives "ID IN (?, ?, ?)" and three parameters with the values 4, 7 and 9, in that order. The caller keeps writing the parentheses, so the SQL in the source still reads as ordinary Jet SQL and only the inside of the list grows. A collection with one element gives "ID IN (?)" with that element as the value, so there is no special form for the short case.

The expansion belongs inside the replacement callback because that is the only point where text and parameters advance together. Rewriting the SQL beforehand into numbered names would also work, but it would have to invent names that cannot clash with the caller's own and then run the same replacement over them. Writing the elements into the text as literals is not attractive either: it needs its own quoting and date formatting, while the parameter path already settles dates through OleDbType.Date.

Order is what matters most here. For "A=@a AND B IN (@b) AND C=@a" with a=1 and b holding 2 and 3, the callback fires from left to right and the parameters come out as 1, 2, 3, 1 against "A=? AND B IN (?, ?) AND C=?". Since all elements are added before the callback returns its text, the next placeholder cannot slip in between them. The replacement does not rescan what it has just inserted either, so the new question marks are safe.

Deciding what counts as a collection needs care. Testing for IEnumerable is the broadest choice and accepts arrays, List<int> and HashSet<string> alike; the non-generic ICollection would leave the hash set out. But string is enumerable too, and expanding "abc" into three characters would break practically every text query. A byte[] is a single binary value and a char[] is a single text value, so these three types are excluded first and travel through unchanged.

I copy the elements into a List<object> while the dictionary keys are being normalised, not when a placeholder is met. A name may occur twice in the SQL, and a lazily produced sequence might give different elements on a second pass or refuse one altogether. Copying once means every occurrence binds the same values. It also gives the callback a simple test: if the stored value is a List<object>, it is a list to expand, and anything else is a single value.

An empty collection has no natural text, because "IN ()" is a syntax error. I replace the placeholder with NULL and add no parameter, so the condition becomes "ID IN (NULL)", which is true for no row. That is the right answer for IN. For NOT IN it is not what set logic suggests, since "NOT IN (NULL)" is not true for any row either, so a caller excluding an empty set has to leave the condition out. Throwing an exception was the alternative, but it would push a check onto every search whose selection may be empty. I state the NULL rule in the method's documentation so that the NOT IN case does not come as a surprise.

Elements have to follow the same rules as single values, otherwise a list of dates would bind differently from one date. So the creation of the OleDbParameter, including the DBNull.Value conversion and the Date type, moves into one small method used by both paths. A null inside a list is then sent as DBNull.Value, which never equals anything under IN. I do not drop nulls silently, because the number of bound values should follow the number the caller gave.

A collection placed where SQL expects one value, as in "A=@a" with two elements, becomes "A=?, ?" and is rejected by the engine as a syntax error. That is acceptable: such a call has no meaning and did not work before. Very long lists may run into Jet's own limits on query size or parameters. I have not settled what that limit is and do not split lists here, because splitting would change the shape of the caller's statement.

For existing use nothing shifts. MdbComponent and MdbSearchSdd hold an MdbAccessor, and FuncRestoreMdbToSqlServer builds one from a path; none of that depends on how a placeholder expands. The BindParameters signature stays, an unknown name is still returned as it stands, and a number, string, date or null still yields one ? and one parameter. The comments promising one parameter per placeholder do become false, so they have to be reworded along with the behaviour.

Tests should pin the text and the parameter values together, since a mismatch between them is the real danger. I would cover a list between two single values, the same list name used twice with a sequence that can only be enumerated once, an empty list giving NULL and no parameter, a list of DateTime values all carrying OleDbType.Date, and a list containing null. Beside those belongs a check that a string, a byte[] and a char[] each still produce exactly one parameter holding the original object.

@@ -1,9 +1,11 @@
 /*
  * Connects to an Access/Jet database file through OLE DB. Because OLE DB binds parameters by
  * position, named @name placeholders in the SQL text are rewritten to ? and a positional parameter
- * is added for each one.
+ * is added for each one. A placeholder whose value is a collection becomes one ? per element, so
+ * that a list of values can be used inside IN (...).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -16,6 +18,7 @@
     /// <summary>
     /// MDB（Access / Jet）アクセサ
     /// OLE DB のパラメータは位置指定のため、SQL中の @name を出現順に ? へ置き換えて設定します。
+    /// 値がコレクションの場合は要素数分の ? に展開するため、IN (@name) の形で指定できます。
     /// </summary>
     public class MdbAccessor : DbAccessorBase
     {
@@ -62,6 +65,9 @@
         /// <summary>
         /// SQL中の @name を ? に置き換え、出現順にパラメータを設定します。
         /// 日時は Jet が受け付ける Date 型で渡します。
+        /// 値がコレクションの場合は、要素ごとに ? とパラメータを1つずつ設定します。
+        /// 空のコレクションは NULL に置き換えるため、IN でも NOT IN でもどの行にも一致しません。
+        /// string、byte[]、char[] は1つの値として扱います。
         /// </summary>
         /// <param name="command">コマンド</param>
         /// <param name="parameters">パラメータ</param>
@@ -73,12 +79,14 @@
             Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, object> p in parameters)
             {
-                values["@" + p.Key.TrimStart('@')] = p.Value;
+                values["@" + p.Key.TrimStart('@')] = ExpandCollection(p.Value);
             }
 
-            // Each placeholder occurrence is replaced from left to right and adds one parameter,
-            // so a name used twice gets two parameters. Example: "A=@a AND B=@b AND C=@a" with a=1
-            // and b=2 becomes "A=? AND B=? AND C=?" with the values [1, 2, 1].
+            // Each placeholder occurrence is replaced from left to right. A single value adds one
+            // parameter, so a name used twice gets two parameters. Example: "A=@a AND B=@b AND C=@a"
+            // with a=1 and b=2 becomes "A=? AND B=? AND C=?" with the values [1, 2, 1].
+            // A collection adds one parameter per element. Example: "A=@a AND B IN (@b)" with a=1
+            // and b={2, 3} becomes "A=? AND B IN (?, ?)" with the values [1, 2, 3].
             command.CommandText = ParameterName.Replace(command.CommandText, m =>
             {
                 object value;
@@ -88,16 +96,84 @@
                     // parameter is added for it.
                     return m.Value;
                 }
-                // A null value is sent as DBNull.Value. The name "?" is only a label, because the
-                // position of the parameter decides which placeholder it fills.
-                OleDbParameter p = new OleDbParameter("?", value ?? DBNull.Value);
-                if (value is DateTime)
+                List<object> items = value as List<object>;
+                if (items != null)
                 {
-                    p.OleDbType = OleDbType.Date;
+                    return AddListParameters(command, items);
                 }
-                command.Parameters.Add(p);
+                AddPositionalParameter(command, value);
                 return "?";
             });
+        }
+
+        #endregion
+
+        #region パラメータ設定
+
+        /// <summary>
+        /// 値がコレクションの場合は要素のリストに変換し、それ以外はそのまま返します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>要素のリスト、または元の値</returns>
+        private static object ExpandCollection(object value)
+        {
+            // These types are enumerable too, but each of them is one column value.
+            if (value is string || value is byte[] || value is char[])
+            {
+                return value;
+            }
+            IEnumerable source = value as IEnumerable;
+            if (source == null)
+            {
+                return value;
+            }
+            // The elements are copied once, so every occurrence of the name binds the same values
+            // even if the source can be enumerated only one time.
+            List<object> items = new List<object>();
+            foreach (object item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 要素ごとにパラメータを追加し、置き換え後の文字列を返します。
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="items">要素のリスト</param>
+        /// <returns>カンマ区切りの ?、要素がない場合は NULL</returns>
+        private static string AddListParameters(DbCommand command, List<object> items)
+        {
+            // "IN ()" is a syntax error, whereas "IN (NULL)" is valid and matches no row.
+            if (items.Count == 0)
+            {
+                return "NULL";
+            }
+            string[] marks = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddPositionalParameter(command, items[i]);
+                marks[i] = "?";
+            }
+            return string.Join(", ", marks);
+        }
+
+        /// <summary>
+        /// 値1つ分のパラメータを末尾に追加します。
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="value">値</param>
+        private static void AddPositionalParameter(DbCommand command, object value)
+        {
+            // A null value is sent as DBNull.Value. The name "?" is only a label, because the
+            // position of the parameter decides which placeholder it fills.
+            OleDbParameter p = new OleDbParameter("?", value ?? DBNull.Value);
+            if (value is DateTime)
+            {
+                p.OleDbType = OleDbType.Date;
+            }
+            command.Parameters.Add(p);
         }
 
         #endregion
